When the factory settles on a renderer, nothing records why. Software rendering results either from a control whose version is not modern or from the compatibility setting that forces it, and a host holding the finished renderer cannot tell these apart. That matters because one is cured by changing a setting and the other is not. Let callers ask the factory for the reason behind its choice, including that no choice has been made yet. The answer must be ready when creation subscribers are notified, and must survive later rebinding. Which renderer gets picked must not change.

CreateRenderer makes its decision in a single condition: the control's version has to be modern and ForceSWRender has to return false. If both hold it builds a Renderer, otherwise a SoftwareRenderer. The two ways of reaching the software branch are folded together by that condition, and once the branch is taken the cause is gone. Only the instance in _Renderer survives, and its type could at best say which kind was built, never why.

The distinction is useful to whoever has to explain slow drawing. If the setting forced software rendering, clearing it may bring the faster renderer back on the next start. If the version is not modern, the setting is irrelevant. A host could repeat the test itself, but it would then be duplicating the factory's rule, and it might do so against a different control or after the setting has changed. The factory knows the answer at the moment it decides, so that is where I want to record it.

I will add a small enum with four values, NotCreated, ModernVersion, VersionNotModern and SoftwareForced, and a read-only Selection property that returns the stored one. A plain boolean for software rendering would be shorter but would lose exactly the difference I am after. Nesting the enum in RendererFactory keeps its name out of the namespace. I leave IRendererFactory alone, because a new member there would oblige any other implementer to follow. MultiSyncHost creates a RendererFactory directly, and the plot sync classes receive that concrete type, so they can reach the property without an interface change.

The combined condition becomes three branches. Take a control whose Version.IsModern is false while the setting is off: today it gets a SoftwareRenderer with no explanation, and afterwards it gets the same SoftwareRenderer with Selection equal to VersionNotModern. Take a modern control with ForceSWRender returning true: again a SoftwareRenderer today and afterwards, now with SoftwareForced. A modern control with the setting off still gets a Renderer, and Selection reads ModernVersion.

One case needs a rule: a version that is not modern while the setting also forces software. Both causes apply, and I report VersionNotModern, since clearing the setting would not help there. This also matches the present evaluation order, because the && operator never asks ForceSWRender when IsModern is false. Testing the version first keeps that, so the configuration is consulted in the same situations as before.

Ordering matters in two ways. The reason is assigned after the renderer's constructor returns, so if construction throws, _Renderer stays null and Selection stays NotCreated instead of describing something that does not exist. It is also assigned before RendererCreated is invoked, so a handler reading Selection during the notification gets the real answer. The getter takes _Baton, which means another thread cannot observe the renderer half recorded; a handler running inside the creating call already owns that lock, and C# locks are reentrant, so it does not block itself.

Later calls find _Renderer already set and never enter the creation block, so the stored reason is untouched when a second control arrives. That is the right meaning: Selection explains the instance everyone shares, which was chosen from the first control, and not the control bound most recently. I will say so in the header comment and on the property, because a reader could easily assume the opposite. Reading the property before creation returns NotCreated and does not throw, since having no choice yet is an ordinary state to ask about.

Tests should cover the four combinations of version and setting, checking both the type of the renderer and the reported reason, with the doubly caused case pinned to VersionNotModern. Beyond that I would check NotCreated on a fresh factory, the value seen from inside a RendererCreated handler, and that a second CreateRenderer call with a control of a different version leaves the reason alone. The renderers probably need a real or faked GL control to be constructed, which still has to be checked before deciding where such tests live.

@@ -3,12 +3,26 @@
  * subscriber. The first CreateRenderer call picks the OpenGL renderer when the control reports a
  * modern version and software rendering is not forced, and the software one otherwise. That first
  * call also notifies subscribers, while later calls only rebind the new control. All access runs
- * under a static lock shared by every factory.
+ * under a static lock shared by every factory. The Selection property keeps the reason for the
+ * choice made in that first call; rebinding a control leaves it as it is.
  */
 using System;
 
 namespace ObservatoryLib {
     public class RendererFactory : IRendererFactory {
+        // Why the shared renderer is the one it is.
+        public enum SelectionReason {
+            // CreateRenderer has not produced a renderer yet.
+            NotCreated,
+            // The version is modern and software rendering is not forced.
+            ModernVersion,
+            // Software rendering, because the version is not modern. This is also the reason given
+            // when software rendering is forced as well, since lifting that would not help.
+            VersionNotModern,
+            // Software rendering, only because the compatibility setting forces it.
+            SoftwareForced
+        }
+
         public RendererFactory() {
 
         }
@@ -42,19 +56,34 @@
 
         private IRenderer _Renderer = null;
         private static object _Baton = new object();
+        private SelectionReason _Selection = SelectionReason.NotCreated;
+
+        // Describes the control that the renderer was created with, not the one bound last.
+        // Already set when RendererCreated fires.
+        public SelectionReason Selection {
+            get {
+                lock (_Baton) {
+                    return _Selection;
+                }
+            }
+        }
 
         public event Action<IRenderer> RendererCreated;
         public IRenderer CreateRenderer(IGLControl control) {
             lock (_Baton) {
                 if (_Renderer == null) {
                     control.MakeCurrent();
-                    if (control.Version.IsModern && !CompatibilityConfig.Get().ForceSWRender()) {
-                        
-                        _Renderer = new Renderer(control);
-                        
+                    if (!control.Version.IsModern) {
+                        _Renderer = new SoftwareRenderer(control);
+                        _Selection = SelectionReason.VersionNotModern;
+                    }
+                    else if (CompatibilityConfig.Get().ForceSWRender()) {
+                        _Renderer = new SoftwareRenderer(control);
+                        _Selection = SelectionReason.SoftwareForced;
                     }
                     else {
-                        _Renderer = new SoftwareRenderer(control);
+                        _Renderer = new Renderer(control);
+                        _Selection = SelectionReason.ModernVersion;
                     }
 
                     if(RendererCreated != null) {
